The paragraph alignment control only understands line height as a multiple of the line or as a percentage. When the selected elements carry something like 18pt or 6mm, loading ignores it: the control keeps whatever it showed before, and saving can write that stale value. Please let users see, choose and save line heights in pt, mm and px, bring other absolute lengths and em in as an equivalent, and show no unit when the value cannot be expressed. Switching units should convert the number sensibly. Saved percentages should also always use a decimal dot, whatever the Windows locale.

The gap is in how LoadDataFrom treats the unit it reads from the line-height property. The inner switch knows "%" and the empty unit, and the comment above it says openly that any other unit matches no case and that the combo and number box keep their previous state. Absolute lengths are perfectly ordinary CSS for line height, so a document with 18pt falls straight through.

What happens next depends on what the control held before. On a control where no unit was ever selected, 18pt leaves the unit empty just like "normal", so the user is told nothing about a setting that exists. If the control previously loaded 150%, it still shows 150%, and SaveDataTo writes 150% onto elements that had 18pt. The Paragraph dialog calls LoadDataFrom and SaveDataTo with the same element list, so a stale state here ends up in the document.

The smallest repair is to clear the selection for unknown units. That stops the stale write but leaves the user unable to see or edit the value. Converting every length to a percentage on load is no better: it needs the font size, which is not at hand in this code, and it changes the meaning of the style. So I add the three lengths people actually use, pt, mm and px, as real choices in comboBox_LineHeight, after the two existing items so that indices 0 and 1 keep their meaning.

The other absolute units have exact counterparts among these three. An inch is 72pt, a pica is 12pt and a centimetre is 10mm, so they load as those and are saved in that unit, with the same rendered height. An em line height resolves against the element's own font size just as a percentage does, so 1.125em becomes 112.5%. Anything left, such as ex, goes to a default branch that clears the unit and resets the box to 1.0, the same state "normal" produces. Saving then leaves the property alone.

With five units, the handler for SelectedIndexChanged cannot stay as it is. It guesses the scale of the current number by comparing it with 50: above means percent, below means a multiple. That works only because the two ranges, 0.7 to 20 and 70 to 2000, never meet. A box holding 18 could now be 18 lines or 18pt, and 100 could be a percentage or pixels. The guess has to become knowledge.

So the control keeps lineHeightBoxUnit, the unit the number box is currently configured for. Every method that reconfigures the box records it, which keeps range and unit together. It starts as Lines, matching a box that holds a multiple before anything is loaded. I do not take it from the combo, because by the time the event fires the combo already shows the new unit, and because the combo can be at -1 while the box still holds a number.

Conversion goes through one small table of how many of each unit make an inch: 72pt, 25.4mm and 96px. Choosing the inch rather than the point keeps every entry an exact decimal; millimetres per point would not terminate and could tip a rounding the wrong way. Ut.Units.ConvertToUnit is the obvious alternative, but I know it here only with "mm" as the target, and whether it accepts pt or px, and at what resolution, would have to be checked. It also cannot help with multiples and percentages.

Going between a relative unit and a length needs a font size, and there is none here. I assume 12pt, which makes six lines or 600 percent to the inch. This is only a starting number in a visible box that the user can correct, and it matters only when the user changes unit; a loaded value never passes through it into what is saved, since the loaded number overwrites whatever the event handler computes. The comment on the table says so, lest someone take it for a measurement.

Take a loaded 18pt after a previous 150%. Today no case matches, the combo stays on % with 150, and saving writes 150%. With the new lines the combo moves to pt, the handler briefly converts 150 percent to 18, the load then sets 18, and saving writes 18pt. If the user picks px instead, 18 * 96 / 72 gives 24; picking % from there gives 24 * 600 / 96, which is 150.

The old switches must give the same numbers as before. A percentage of 150 going to a multiple is 150 * 6 / 600, so 1.5, and 1.2 going to a percentage is 1.2 * 600 / 6, so 120. I leave these two directions unrounded, because the present code only divides or multiplies by 100 and 155% should still become 1.55. Rounding applies only when a length is involved: one decimal, or none for a percentage. So 20pt becomes 1.7 lines or 167%.

Length units share one range, 0.5 to 1000 with one decimal place, and the step is 1, or 0.5 for millimetres, where a whole step is coarse. A loaded length outside that range is probably clamped by SafeSetValue, as its name suggests, and as must already happen for multiples below 0.7. The range is wide enough that this should matter only for values such as 0.

Saving becomes a single path: no selection writes nothing, otherwise the number plus the suffix of the unit. This also settles a fault in the percentage case, which converts without a culture while the multiple case uses InvariantCulture. A loaded 112.5% on a Windows set to a decimal comma is written back as 112,5%, which is not valid CSS. Since em values now arrive as percentages and bring fractions with them, that would come up more often, so the invariant conversion covers every unit.

The enum values are the combo indices, so the order of items in InitializeComponent and the enum must agree; I note that on the enum. The header comment needs the third configuring method and the new units, and the comment describing the factor of 100 and the threshold of 50 goes away with the code it explains. LoadDataFrom and SaveDataTo keep their signatures, so Paragraph compiles as it does now.

A test should pin the round trips: 18pt, 6mm and 24px load and save unchanged; 1in saves as 72pt, 1cm as 10mm and 1.125em as 112.5% under a comma culture. Loading 150% and then an ex value on the same control should save no line height at all. For switching, 1.5 lines to pt, px and % should show 18, 24 and 150 in turn, and 100px to % should give 625, which the comparison with 50 could never tell apart from a percentage.

@@ -3,8 +3,9 @@
  * LoadDataFrom reads each CSS property through GetCommonCurrentCssProperty and maps it onto three
  * parts: the alignment combo, the line-height unit combo with its number box, and the indent box
  * in millimetres. SaveDataTo maps the controls back and writes only the parts that have a
- * selection or were marked as set. Whenever the unit changes, SetLineHeightAbsol or
- * SetLineHeightPercent reconfigures the line-height number box so that its range, step and
+ * selection or were marked as set. The line height is a multiple of the line, a percentage or a
+ * length in pt, mm or px. Whenever the unit changes, SetLineHeightAbsol, SetLineHeightPercent or
+ * SetLineHeightLength reconfigures the line-height number box so that its range, step and
  * decimals fit that unit. The indent box's ForeColor acts as a flag: Silver means no indent was
  * loaded and nothing will be saved.
  */
@@ -37,6 +38,21 @@
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.Label label4;
 		private readonly System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Units of line height. The numbers are the indices of comboBox_LineHeight, so they must
+		/// follow the item order added in InitializeComponent.
+		/// </summary>
+		private enum LineHeightUnit
+		{
+			Lines = 0,
+			Percent = 1,
+			Point = 2,
+			Millimetre = 3,
+			Pixel = 4
+		}
+		// The unit that the number in numericUpDown_LineHeight is in. It can differ from the combo
+		// while the unit is being switched or when no unit is selected.
+		private LineHeightUnit lineHeightBoxUnit = LineHeightUnit.Lines;
 
 		internal TextAlign()
 		{
@@ -46,6 +62,39 @@
 			InitializeComponent();
 		}
 		#region Míry řádkování
+		/// <summary>
+		/// How many of the given unit make one inch. Lines and percentages have no fixed length, so
+		/// they are estimated for a 12pt font; the estimate only serves switching units by hand.
+		/// </summary>
+		private static decimal GetUnitsPerInch(LineHeightUnit unit)
+		{
+			switch (unit)
+			{
+				case LineHeightUnit.Percent: return 600M;
+				case LineHeightUnit.Point: return 72M;
+				case LineHeightUnit.Millimetre: return 25.4M;
+				case LineHeightUnit.Pixel: return 96M;
+				default: return 6M;
+			}
+		}
+		private static string GetLineHeightSuffix(LineHeightUnit unit)
+		{
+			switch (unit)
+			{
+				case LineHeightUnit.Percent: return "%";
+				case LineHeightUnit.Point: return "pt";
+				case LineHeightUnit.Millimetre: return "mm";
+				case LineHeightUnit.Pixel: return "px";
+				default: return "";
+			}
+		}
+		private static decimal ConvertLineHeight(decimal val, LineHeightUnit from, LineHeightUnit to)
+		{
+			decimal nResult = val * GetUnitsPerInch(to) / GetUnitsPerInch(from);
+			// Between lines and percent the conversion is exact and stays unrounded.
+			if (from <= LineHeightUnit.Percent && to <= LineHeightUnit.Percent) return nResult;
+			return Math.Round(nResult, to == LineHeightUnit.Percent ? 0 : 1, MidpointRounding.AwayFromZero);
+		}
 		private void UpdateLineHeightStatus()
 		{
 			// SelectedIndex -1 means no unit is chosen, and the number box is disabled until one
@@ -90,13 +139,12 @@
 				case null:
 				case "normal":
 					// Normal indicates a normal distance between lines, usually about 10% more than the actual font size
-					comboBox_LineHeight.SelectedIndex = -1; // --
-					SetLineHeightAbsol(1.0M);
+					ClearLineHeight();
 					break;
 				default:
 					(decimal nLineHeight, string strLineHeightUnit) = Ut.Units.ReadNumberAndUnitDecimal(strAlign);
-					// Only "%" and no unit are handled. Any other unit matches no case, and the
-					// combo and number box keep their previous state.
+					// Units missing from the combo are loaded as an equal value in one that is
+					// there. A unit without such a counterpart clears the selection.
 					switch (Ut.Text.ToLower(strLineHeightUnit))
 					{
 						case "%":
@@ -111,6 +159,31 @@
 							comboBox_LineHeight.SelectedIndex = 0;
 							SetLineHeightAbsol(nLineHeight);
 							break;
+						case "em":
+							// Like a percentage, em is relative to the element's own font size.
+							LoadLineHeight(LineHeightUnit.Percent, nLineHeight * 100);
+							break;
+						case "pt":
+							LoadLineHeight(LineHeightUnit.Point, nLineHeight);
+							break;
+						case "pc":
+							LoadLineHeight(LineHeightUnit.Point, nLineHeight * 12);
+							break;
+						case "in":
+							LoadLineHeight(LineHeightUnit.Point, nLineHeight * 72);
+							break;
+						case "mm":
+							LoadLineHeight(LineHeightUnit.Millimetre, nLineHeight);
+							break;
+						case "cm":
+							LoadLineHeight(LineHeightUnit.Millimetre, nLineHeight * 10);
+							break;
+						case "px":
+							LoadLineHeight(LineHeightUnit.Pixel, nLineHeight);
+							break;
+						default:
+							ClearLineHeight();
+							break;
 					}
 					break;
 			}
@@ -159,22 +232,15 @@
 			if (strAlign != null)
 				arrElems.SetCommonCssProperty(ECssPropertyType.TextAlign, strAlign);
 
-			// Case -1 writes nothing, case 0 writes a bare number such as 1.5, and case 1 writes a
-			// percentage such as 150%.
-			switch (comboBox_LineHeight.SelectedIndex)
-			{
-				case -1:
-					break;
-				case 0:
-					// InvariantCulture keeps the decimal point a dot whatever the Windows locale,
-					// giving 1.5 rather than 1,5.
-					strAlign = Convert.ToString(numericUpDown_LineHeight.Value, System.Globalization.CultureInfo.InvariantCulture);
-					arrElems.SetCommonCssProperty(ECssPropertyType.LineHeight, strAlign);
-					break;
-				case 1:
-					strAlign = Convert.ToString(numericUpDown_LineHeight.Value) + "%";
-					arrElems.SetCommonCssProperty(ECssPropertyType.LineHeight, strAlign);
-					break;
+			// Without a selected unit nothing is written. Otherwise the number is followed by the
+			// suffix of its unit, for example 1.5, 150% or 18pt.
+			if (comboBox_LineHeight.SelectedIndex >= 0)
+			{
+				// InvariantCulture keeps the decimal point a dot whatever the Windows locale,
+				// giving 1.5 rather than 1,5.
+				strAlign = Convert.ToString(numericUpDown_LineHeight.Value, System.Globalization.CultureInfo.InvariantCulture)
+					+ GetLineHeightSuffix((LineHeightUnit)comboBox_LineHeight.SelectedIndex);
+				arrElems.SetCommonCssProperty(ECssPropertyType.LineHeight, strAlign);
 			}
 			// Silver means the indent was neither loaded nor edited, so text-indent is left as it
 			// is.
@@ -226,7 +292,10 @@
 			this.comboBox_LineHeight.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.comboBox_LineHeight.Items.AddRange(new object[] {
 																	 "řádku",
-																	 "%"});
+																	 "%",
+																	 "pt",
+																	 "mm",
+																	 "px"});
 			this.comboBox_LineHeight.Location = new System.Drawing.Point(160, 80);
 			this.comboBox_LineHeight.Name = "comboBox_LineHeight";
 			this.comboBox_LineHeight.Size = new System.Drawing.Size(64, 21);
@@ -348,6 +417,36 @@
 		#endregion
 
 		#region Nastavení koeficientu řádkování pro dané typy jednotek
+		private void ClearLineHeight()
+		{
+			comboBox_LineHeight.SelectedIndex = -1; // --
+			SetLineHeightAbsol(1.0M);
+		}
+		private void LoadLineHeight(LineHeightUnit unit, decimal val)
+		{
+			// The combo goes first: its event may convert the old number, which is then overwritten.
+			comboBox_LineHeight.SelectedIndex = (int)unit;
+			SetLineHeight(unit, val);
+		}
+		private void SetLineHeight(LineHeightUnit unit, decimal val)
+		{
+			if (unit == LineHeightUnit.Lines) SetLineHeightAbsol(val);
+			else if (unit == LineHeightUnit.Percent) SetLineHeightPercent(val);
+			else SetLineHeightLength(unit, val);
+		}
+		/// <summary>
+		/// All length units run from 0.5 to 1000 with one decimal place. Millimetres are the
+		/// coarsest of them and get a finer step.
+		/// </summary>
+		private void SetLineHeightLength(LineHeightUnit unit, decimal val)
+		{
+			numericUpDown_LineHeight.Minimum = 0.5M;
+			numericUpDown_LineHeight.Maximum = 1000;
+			numericUpDown_LineHeight.Increment = unit == LineHeightUnit.Millimetre ? 0.5M : 1M;
+			numericUpDown_LineHeight.DecimalPlaces = 1;
+			lineHeightBoxUnit = unit;
+			Ut.WinForm.SafeSetValue(numericUpDown_LineHeight, val);
+		}
 		/// <summary>
 		/// The percentage scale runs from 70 to 2000 in whole steps of 10. The limits are set
 		/// before the value so that the value is placed within the new range.
@@ -358,6 +457,7 @@
 			numericUpDown_LineHeight.Maximum = 2000;
 			numericUpDown_LineHeight.Increment = 10;
 			numericUpDown_LineHeight.DecimalPlaces = 0;
+			lineHeightBoxUnit = LineHeightUnit.Percent;
 			Ut.WinForm.SafeSetValue(numericUpDown_LineHeight, val);
 		}
 		private void SetLineHeightAbsol(decimal val)
@@ -367,6 +467,7 @@
 			numericUpDown_LineHeight.Minimum = new decimal(7, 0, 0, false, 1);
 			numericUpDown_LineHeight.Maximum = 20;
 			numericUpDown_LineHeight.Increment = new decimal(1, 0, 0, false, 1);
+			lineHeightBoxUnit = LineHeightUnit.Lines;
 			numericUpDown_LineHeight.DecimalPlaces = 1;
 			Ut.WinForm.SafeSetValue(numericUpDown_LineHeight, val);
 		}
@@ -376,23 +477,13 @@
 		// přepínání jednotek
 		private void ComboBox_LineHeight_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The current number is converted with a factor of 100, and 50 tells which scale the
-			// value is already in. For example, 150 switched to unitless becomes 1.5, and 1.2
-			// switched to % becomes 120.
-			switch (comboBox_LineHeight.SelectedIndex)
-			{
-				case 0:
-					if (numericUpDown_LineHeight.Value > 50)
-					{
-						SetLineHeightAbsol(numericUpDown_LineHeight.Value / 100);
-					}
-					break;
-				case 1:
-					if (numericUpDown_LineHeight.Value < 50)
-					{
-						SetLineHeightPercent(numericUpDown_LineHeight.Value * 100);
-					}
-					break;
+			// The current number is converted from the unit it is in to the selected one. For
+			// example, 150 switched from % to unitless becomes 1.5, and 18 switched from pt to px
+			// becomes 24.
+			LineHeightUnit newUnit = (LineHeightUnit)comboBox_LineHeight.SelectedIndex;
+			if (comboBox_LineHeight.SelectedIndex >= 0 && newUnit != lineHeightBoxUnit)
+			{
+				SetLineHeight(newUnit, ConvertLineHeight(numericUpDown_LineHeight.Value, lineHeightBoxUnit, newUnit));
 			}
 			UpdateLineHeightStatus();
 		}
